Result files can only be read. Anything that needs to produce a result file, such as a test fixture or code that records a finished process, has to hand-write the documented text format, and there is no shared code that gets the details right: line endings, invariant number formats, floats in round-trip form, line breaks in text, the State header matching the state word. The reader also ignores the documented ProcessDateTime header, so a process's time cannot be read back. I want result files that can be built entry by entry, then saved or appended to an existing file, and the process time readable.

Today the class is a pure reader. The constructor splits the file into lines, starts an Entry at every "[Entry]" line, fills ProcessID, IPAddress, ParameterSet, WorkpieceID and State from Key=Value lines, and on "Objects=n" reads n lines of index;subindex;value into a dictionary keyed by (index << 8) | subIndex. The state word, object 10576/2 as given by Process.SDO_STATE, overrides the State header. Nothing in the class can create an entry or write one, so the format described in the header comment is only half implemented here. Every producer has to repeat it by hand.

The format has enough small rules that repeating it invites mistakes. Lines end with "\r\n". Numbers use the invariant culture. Floats must be written with "R" so they parse back to the same bits. Text values must have their line breaks replaced by blanks, because a stray newline would move every following object line by one and break the Objects count. The State header has to agree with the state word. A writer that lives next to the reader and uses the same constants is the natural place to get all of this right once.

The second gap is ProcessDateTime. The header comment lists it in the example entry, but the switch has no case for it, so the line falls through and is dropped. If I add a writer, round-tripping a file through the class would silently lose the time. Reading it is therefore part of the same job. I give Entry a DateTime field, default DateTime.MinValue, and a public ProcessDateTime property that follows the current entry the way WorkpieceID and ParametersetNumber do. For an empty file it returns MinValue.

For parsing the time I use TryParseExact with "yyyy-MM-dd HH:mm:ss" rather than ParseExact. ParseExact would throw FormatException on a malformed time. FindByProcessID treats FormatException as "not a result file" and skips the file, and a direct constructor call would start failing. A file that loads today must still load, so a time that does not parse just leaves MinValue. The writer only emits the ProcessDateTime line when the value is not MinValue, so an entry without a known time stays without one.

Write order needs care. The reader stores objects in a Dictionary<int, string>, and enumeration order of a Dictionary is not part of its contract. The documented example lists 10576, then 10561, then 10563, which is not sorted. Sorting by key on write would be deterministic but would reorder files that are read and saved again. I give Entry a list of keys in the order they were first recorded, and a small Set method that appends to that list only for a new key and then stores the value. The reader switches from assigning the dictionary directly to calling Set. A repeated object line still overwrites the value as before, and it keeps its first position. Lookups through GetValue are unchanged because Values is still the same dictionary.

The public side is deliberately small. A parameterless constructor gives an empty file: mCurrent is null, EntryCount is 0, and every existing getter already copes with a null current entry. AddEntry takes process ID, address, parameter set, workpiece ID, process time and a Process.enState. It appends the entry, makes it current, and records the state word through the same path as any other object, so the State header and object 10576/2 cannot disagree. SetValue records one object in the current entry. It has a raw (index, subIndex, text) form and typed overloads for DefinitionString, DefinitionUInt16 and DefinitionFloat that mirror the existing GetValue overloads. Integers go out with the invariant culture and floats with "R".

The raw SetValue does two more things. It replaces "\r\n", "\r" and "\n" each with one blank, which is what the format asks for. If the key is the state word's key, it also parses the text and updates the entry's State, so ProcessState reflects a state recorded directly and the header written later matches. SetValue without a current entry throws InvalidOperationException. There is nowhere sensible to put the value, and silently creating an entry would invent a process ID. The workpiece ID goes through the same line-break replacement, since it is written as a header line.

I considered a single Save(path, bool append) and chose two methods, Save and AppendTo. Saving writes the whole text with File.WriteAllText in ASCII, which needs System.Text for Encoding, so the using list grows by one line. AppendTo writes the same text, including the "MP85RESULT=1" line, at the end of an existing file. The header comment already says appending one result file to another gives a valid result file, because lines outside entries are skipped. The device adds entries that way, so this matches existing practice.

Appending has one edge. If the existing file's last line has no line break, the appended "MP85RESULT=1" would be glued to the last object value and corrupt it. AppendTo therefore checks the last byte of a non-empty existing file, and if it is not '\n' it puts "\r\n" in front. The worst outcome is then an empty line, which the reader skips because it holds no '='. A missing file is simply created by AppendAllText.

Writing composes the text in a StringBuilder. For each entry it emits "[Entry]", the header lines, the State header ("NOK" when the stored word equals Process.enState.NOK, otherwise "OK", the same test the reader applies in reverse), "Objects=" with the count of recorded keys, and then the object lines. Each object line splits the key back into index (key >> 8) and subindex (key & 0xFF). IPAddress is written only when known, because the reader would throw on an empty value handed to IPAddress.Parse. Units of X and Y stay whatever text the caller records, which is what the format prescribes.

An example. A file with "ProcessDateTime=2026-12-13 23:59:01" in its first entry currently loads with the time dropped, and nothing can ask for it. With the change, new ResultFile(path).ProcessDateTime gives 13 December 2026, 23:59:01. Building a file instead: new ResultFile(), then AddEntry(17, 127.0.0.2, 3, "PART-001", that time, Process.enState.OK), then SetValue(10561, 2, "Alarm\nwindow"). Save produces "MP85RESULT=1", "[Entry]", ProcessID=17, IPAddress=127.0.0.2, ParameterSet=3, WorkpieceID=PART-001, the time line, State=OK, Objects=2, then "10576;2;" followed by the state word in decimal (4096 if OK is 0x1000 as documented), and "10561;2;Alarm window". Reading that file back gives ProcessState OK and "Alarm window" for 10561/2.

Nothing a caller relies on changes. new ResultFile(path), FindByProcessID, FindEntryByIndex, FindEntryByProcessID, the GetValue overloads and all properties behave as before for every file that loads today. The only difference is the extra ProcessDateTime property and entries now remembering their object order. The first comment line and the class summary still call this class only a reader, so both get corrected.

Tests should pin down a round trip: build two entries, one OK and one NOK, with a float, a text with a line break, a unit text and a time. Save them, read them back, and compare every header property, GetValue result and float bit pattern. A second test should append a built file to a file whose last line lacks a break and check that EntryCount grows by one and the original last object keeps its value. A file with an unparseable ProcessDateTime should still load and be found by FindByProcessID, with ProcessDateTime reading MinValue.

@@ -1,4 +1,4 @@
-// R85 result file format (defined here; the MP85A stand-in writes it, ResultFile reads it).
+// R85 result file format (defined here; ResultFile reads and writes it, as does the device stand-in).
 // A result file is plain text (ASCII, invariant culture, '.' decimal point, lines end with
 // "\r\n" when written; readers accept "\n" too). It holds one entry per process, in process
 // order; each entry is the process's header data plus a snapshot of device objects at the end
@@ -33,11 +33,12 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using SELDAVIK.Communication.SDO;
 
 namespace SELDAVIK.MP85AToolkit
 {
-    /// <summary>Reader of a result file (*.R85): process entries, each a snapshot of device objects.</summary>
+    /// <summary>Reader and writer of a result file (*.R85): process entries, each a snapshot of device objects.</summary>
     public class ResultFile
     {
         private class Entry
@@ -46,12 +47,29 @@
             public IPAddress IPAddress;
             public ushort ParameterSet;
             public string WorkpieceID = "";
+            public DateTime ProcessDateTime = DateTime.MinValue;
             public ushort State;
             public readonly Dictionary<int, string> Values = new Dictionary<int, string>();
-        }
+            /// <summary>Keys of Values in the order the objects were recorded; the order they are written in.</summary>
+            public readonly List<int> Order = new List<int>();
+
+            public void Set(int key, string value)
+            {
+                if (!Values.ContainsKey(key))
+                    Order.Add(key);
+                Values[key] = value;
+            }
+        }
+
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private readonly List<Entry> mEntries = new List<Entry>();
         private Entry mCurrent;
+
+        /// <summary>An empty result file without entries, to be filled with AddEntry and SetValue and then written.</summary>
+        public ResultFile()
+        {
+        }
 
         /// <summary>Reads the file; the first entry is the current one.</summary>
         public ResultFile(string path)
@@ -84,6 +102,11 @@
                         break;
                     case "WorkpieceID":
                         entry.WorkpieceID = value;
+                        break;
+                    case "ProcessDateTime":
+                        DateTime time;
+                        if (DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                            entry.ProcessDateTime = time;
                         break;
                     case "State":
                         entry.State = (ushort)(value == "NOK" ? Process.enState.NOK : Process.enState.OK);
@@ -97,7 +120,7 @@
                             string[] p = lines[i + 1 + k].Split(new char[] { ';' }, 3);
                             if (p.Length != 3)
                                 throw new InvalidDataException(path + ": object line " + (k + 1) + " is not index;subindex;value");
-                            entry.Values[Key(ushort.Parse(p[0], CultureInfo.InvariantCulture), byte.Parse(p[1], CultureInfo.InvariantCulture))] = p[2];
+                            entry.Set(Key(ushort.Parse(p[0], CultureInfo.InvariantCulture), byte.Parse(p[1], CultureInfo.InvariantCulture)), p[2]);
                         }
                         i += n;
                         string word;
@@ -116,6 +139,8 @@
         /// <summary>State word of the current entry (0x1000 OK, 0x2000 NOK).</summary>
         public Process.enState ProcessState { get { return mCurrent == null ? Process.enState.None : (Process.enState)mCurrent.State; } }
         public string WorkpieceID { get { return mCurrent == null ? "" : mCurrent.WorkpieceID; } }
+        /// <summary>Date and time of the process of the current entry; DateTime.MinValue if not recorded.</summary>
+        public DateTime ProcessDateTime { get { return mCurrent == null ? DateTime.MinValue : mCurrent.ProcessDateTime; } }
 
         /// <summary>
         /// The result file in folder path that holds the given process of that device, parameter
@@ -211,6 +236,106 @@
             return float.Parse(GetValue(def.Index, def.SubIndex), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Adds an entry for a process at the end and makes it the current one. The state word
+        /// (object 10576/2) is recorded with it; further objects are recorded with SetValue.
+        /// </summary>
+        public void AddEntry(uint processId, IPAddress ip, ushort parameterSet, string workpieceId, DateTime processDateTime, Process.enState state)
+        {
+            Entry entry = new Entry();
+            entry.ProcessID = processId;
+            entry.IPAddress = ip;
+            entry.ParameterSet = parameterSet;
+            entry.WorkpieceID = OneLine(workpieceId);
+            entry.ProcessDateTime = processDateTime;
+            mEntries.Add(entry);
+            mCurrent = entry;
+            SetValue(Process.SDO_STATE.Index, Process.SDO_STATE.SubIndex, ((ushort)state).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Records an object in the current entry as text (line breaks become blanks); recording the state word also sets the entry's state.</summary>
+        public void SetValue(ushort index, byte subIndex, string value)
+        {
+            if (mCurrent == null)
+                throw new InvalidOperationException("The result file has no entry to record objects in");
+            string text = OneLine(value);
+            int key = Key(index, subIndex);
+            if (key == Key(Process.SDO_STATE.Index, Process.SDO_STATE.SubIndex))
+                mCurrent.State = ushort.Parse(text, CultureInfo.InvariantCulture);
+            mCurrent.Set(key, text);
+        }
+
+        public void SetValue(DefinitionString def, string value)
+        {
+            SetValue(def.Index, def.SubIndex, value);
+        }
+
+        public void SetValue(DefinitionUInt16 def, ushort value)
+        {
+            SetValue(def.Index, def.SubIndex, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetValue(DefinitionFloat def, float value)
+        {
+            SetValue(def.Index, def.SubIndex, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Writes all entries to a new file, replacing one that exists.</summary>
+        public void Save(string path)
+        {
+            File.WriteAllText(path, Compose(), Encoding.ASCII);
+        }
+
+        /// <summary>Appends all entries to the result file at path (created if missing); its entries stay as they are.</summary>
+        public void AppendTo(string path)
+        {
+            string text = Compose();
+            if (File.Exists(path))
+            {
+                using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    if (s.Length > 0)
+                    {
+                        s.Seek(-1, SeekOrigin.End);
+                        if (s.ReadByte() != '\n')
+                            text = "\r\n" + text;
+                    }
+                }
+            }
+            File.AppendAllText(path, text, Encoding.ASCII);
+        }
+
+        private string Compose()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("MP85RESULT=1\r\n");
+            foreach (Entry e in mEntries)
+            {
+                text.Append("[Entry]\r\n");
+                text.Append("ProcessID=").Append(e.ProcessID.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+                if (e.IPAddress != null)
+                    text.Append("IPAddress=").Append(e.IPAddress.ToString()).Append("\r\n");
+                text.Append("ParameterSet=").Append(e.ParameterSet.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+                text.Append("WorkpieceID=").Append(OneLine(e.WorkpieceID)).Append("\r\n");
+                if (e.ProcessDateTime != DateTime.MinValue)
+                    text.Append("ProcessDateTime=").Append(e.ProcessDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture)).Append("\r\n");
+                text.Append("State=").Append(e.State == (ushort)Process.enState.NOK ? "NOK" : "OK").Append("\r\n");
+                text.Append("Objects=").Append(e.Order.Count.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+                foreach (int key in e.Order)
+                {
+                    text.Append((key >> 8).ToString(CultureInfo.InvariantCulture)).Append(';');
+                    text.Append((key & 0xFF).ToString(CultureInfo.InvariantCulture)).Append(';');
+                    text.Append(e.Values[key]).Append("\r\n");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string OneLine(string value)
+        {
+            return value == null ? "" : value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private static int Key(ushort index, byte subIndex)
         {
             return (index << 8) | subIndex;
